Obtaining the client-credentials token is a single attempt today. If the POST throws, times out, or the auth server answers with a temporary failure such as 503, Get logs the problem and returns an empty string. Callers then put that empty value straight into their authorization headers, and their next REST or streaming call fails. A short outage of the auth endpoint turns into a failed market-data call. Get should try again a few times, with a growing pause, when the failure looks temporary. Permanent refusals such as bad credentials should still fail at once, as they do now.

Right now Get makes exactly one token request once the cached token is empty or past its deadline. It calls Request inside a try block, feeds the body to DynamicJson.Parse, and walks the keys. If anything throws, the single catch logs a Fatal line. The mutex is then released and m_ccg_accessToken is returned, which in that case is "" unless access_token was read before the throw. Request blocks on SendAsync and returns the body text whatever the status was. Get therefore never learns whether the server said 503 or 401. It only sees either a parse exception or a JSON object with an "error" key.

That is the core weakness. Get has no information to tell a transient failure from a permanent one, and no loop to act on it even if it did. The program fetches the token for each REST call and for the authorization entry of each streaming request. A single failed POST therefore becomes an empty authorization value on a real request. The token's own job is to be available when asked for, so recovering from a momentary fault belongs here and not in each caller.

The first thing I need is the HTTP status next to the body. Request is public and returns a string, and changing its shape could break something outside this file. So I keep Request exactly as it is from the outside and move its body into a private SendTokenRequest that also returns the status through an out parameter. Request becomes a two-line wrapper that discards the status. The diagnostic log lines inside the moved body keep the "Request" tag, so the log output is unchanged. The comment next to task.Wait() that explains why the body is returned whatever the status also has to say that the status now goes back to the caller.

Next, the single parse attempt in Get moves into RequestAndStore, which performs one attempt and reports whether another attempt is worthwhile. It first calls SendTokenRequest in its own try. An exception there means the request never produced a reply, which covers a network error, a timeout surfacing through task.Wait, or a failed connection. It is logged with the same Fatal text as before, and the method answers true. If a reply did arrive, the existing key loop runs unchanged on it. That keeps the "error" key handling, the "Getでエラー" message, and the rule that a missing expires_in leaves the old deadline in place. Finally it answers true only when no token was stored and the status is transient.

I define transient as 408, 429, or anything from 500 through 599, and keep that decision in IsTransient. Those are the statuses where the server is telling us to come back later. A 400 or 401 from the token endpoint means the request or the credentials are wrong, and asking again cannot fix that. So those end at once, as today. I deliberately do not look at the JSON error code to decide. The status is the part of the reply I can rely on even when the body is an HTML error page that DynamicJson cannot parse at all.

I base the final answer on m_ccg_accessToken being empty rather than on whether parsing threw. Consider a reply that sets access_token and then throws while converting expires_in: the token is stored, exactly as in the present code, so there is nothing to retry. A reply carrying access_token followed by "error" clears the token, as today. If it came with a 5xx, it is then retried. Relying on the stored value keeps the attempt's outcome and the retry decision consistent.

In Get, the old try/catch is replaced by a loop. Each pass calls RequestAndStore and stops as soon as it says no. After a transient failure it logs a retry line with the attempt number, sleeps, and doubles the pause. Once REQUEST_MAX_ATTEMPTS attempts have been made, it logs that it is giving up and stops. With the constants at 3 attempts and 500 ms, the worst case is three requests with pauses of 500 and 1000 ms between them. I use Thread.Sleep, written out as System.Threading.Thread.Sleep in the same fully qualified style the file uses for Mutex. The file imports both System.Threading and System.Timers, and spelling out the namespace avoids any doubt.

Other structures are possible. Retrying inside SendTokenRequest would hide the status from the place that reads the JSON, and it would also retry 5xx replies that did carry a token. Putting the retry in the callers would repeat it across several files and still leave them unable to see the status. A timer-driven background refresh would be a much bigger change in lifetime and threading than the problem needs. The loop in Get is the one spot that already owns both the decision to fetch a token and the mutex that serialises fetching.

The mutex is the main edge case. Get holds the named mutex for the whole loop, pauses included. Every other thread or process that waits on "KbcApiDll.CCGAccessToken" waits that much longer. I accept this on purpose. If the mutex were released during the pause, a second caller would start its own attempts in parallel and the requests would multiply during an outage. Holding it means one caller does the retrying and the others then find either a fresh token or an empty one. The closing comment in Get already states where the mutex is released. It must now also say that the mutex stays held through the pauses and that exceptions from each attempt are caught before release. Otherwise it would be incomplete.

Nothing changes for the fast path. A cached token whose deadline has not passed returns before the loop, with no network call. Disable and RequestDisable are untouched. The revoke before a new request still runs once, not once per attempt, because it happens before the loop. Every caller's line still compiles and still receives a string from Get. The differences a caller can notice are that a transient failure may now take up to about 1.5 seconds longer plus the time of the extra requests, and that it may end with a real token where before it ended with "".

Two examples make the difference concrete. Suppose the first POST is answered with 503 and an HTML body, and the second with 200 and {"access_token":"abc","expires_in":3600}. Today DynamicJson.Parse throws on the HTML, a Fatal line is logged, and Get returns "". With the new lines the same Fatal line is logged, the token is still "", and 503 is transient. So Get logs the retry, sleeps 500 ms, and tries again. The second reply stores "abc" with a deadline 3,600,000 ms past the current tick, and Get returns "abc".

The second example is a 401 with {"error":"invalid_client"}. Both today and afterwards, the loop meets the "error" key, logs "Getでエラー", and leaves the token empty. Because 401 is not transient, RequestAndStore answers false and Get returns "" after a single request, just as it does now.

The file's opening comment describes Get as calling Request once and reading the reply. That is no longer accurate, so it has to mention the retry on a thrown request or on 408, 429 or 5xx without a token. A test should pin down the classification in IsTransient at its boundaries: 408, 429, 500 and 599 retry, while 400, 401, 499 and 200 do not. It should also check that a stored token stops the loop even under a 5xx status, and that the number of requests never exceeds REQUEST_MAX_ATTEMPTS. Driving that through Get probably needs a local endpoint reached through the IZARSS_KABU_AUTH_URL variable, since the URLs are fixed when the class is initialised.

@@ -2,8 +2,10 @@
  * Obtains, caches and revokes an OAuth client-credentials access token over HTTP. Get and Disable
  * share the cached token and its expiry deadline, guarded by a named system mutex. Get reuses the
  * cached token until its deadline passes. After that it revokes the old token through
- * RequestDisable, calls Request for a new one, and reads access_token and expires_in from the JSON
- * reply. Both HTTP calls block the calling thread until the response arrives.
+ * RequestDisable, requests a new one, and reads access_token and expires_in from the JSON reply.
+ * A token request that throws, or that is answered with 408, 429 or a 5xx status without a token,
+ * is tried again a few times with a doubling pause. Both HTTP calls block the calling thread until
+ * the response arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,14 @@
         /// expiry comparison.
         /// </summary>
         static private long m_timeout_tick = 0;
+        /// <summary>
+        /// Number of token requests Get makes at most when the failures look temporary.
+        /// </summary>
+        private const int REQUEST_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause in milliseconds before the second attempt; it doubles before each further one.
+        /// </summary>
+        private const int REQUEST_RETRY_DELAY_MS = 500;
         public static string Get()
         {
             if (ClassLog.DiagnosticEnabled) log.Info("","Get");
@@ -81,9 +91,131 @@
                 // one is always requested next.
                 m_ccg_accessToken = "";
             }
+            // Each attempt that fails in a temporary way is followed by a pause that doubles every
+            // time, until REQUEST_MAX_ATTEMPTS requests have been made.
+            int delay = REQUEST_RETRY_DELAY_MS;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool retry = RequestAndStore();
+                if (!retry) break;
+                if (attempt >= REQUEST_MAX_ATTEMPTS)
+                {
+                    log.Error("[CCGAccessToken]トークン取得を断念(" + attempt + "回)", "Get");
+                    break;
+                }
+                log.Error("[CCGAccessToken]トークン取得を再試行(" + attempt + "/" + REQUEST_MAX_ATTEMPTS + ")", "Get");
+                System.Threading.Thread.Sleep(delay);
+                delay *= 2;
+            }
+            // The mutex is released only on this path and the early return above, and it stays
+            // held through the pauses between attempts. Exceptions thrown from RequestDisable and
+            // from each attempt are caught and logged before either is reached.
+            m_mutex.ReleaseMutex();
+            return m_ccg_accessToken;
+        }
+
+        /// <summary>
+        /// Revokes any cached token and clears it under the same mutex, so the next Get requests a
+        /// fresh one.
+        /// </summary>
+        public static void Disable()
+        {
+            if (ClassLog.DiagnosticEnabled) log.Info("","Disable");
+
+            if (m_mutex == null) m_mutex = new System.Threading.Mutex(false, "KbcApiDll.CCGAccessToken");
+            m_mutex.WaitOne();
+            if (m_ccg_accessToken != "")
+            {
+               try
+               {
+                   RequestDisable(m_ccg_accessToken);
+               }
+               catch (System.Exception e)
+               {
+                   log.Fatal("[CCGAccessToken]例外発生(" + e.ToString() + ")");
+               }
+            }
+            m_ccg_accessToken = "";
+            m_mutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// クライアントクレデンシャルグラント・トークンリクエスト
+        /// </summary>
+        public static string Request()
+        {
+            HttpStatusCode status;
+            return SendTokenRequest(out status);
+        }
+
+        /// <summary>
+        /// Sends one token request and returns the reply body whatever the HTTP status is; the
+        /// status itself is handed back through aStatus so Get can tell temporary failures apart.
+        /// </summary>
+        private static string SendTokenRequest(out HttpStatusCode aStatus)
+        {
+            if (ClassLog.DiagnosticEnabled) log.Info("","Request");
+
+            // A new HttpClient is created and disposed for each call.
+            using (HttpClient httpClient = new HttpClient())
+            {
+                HttpRequestMessage request = new HttpRequestMessage();
+
+                // HTTPメソッド
+                request.Method = HttpMethod.Post;
+
+                // リクエスト先URI
+                request.RequestUri = new Uri(クライアントクレデンシャルグラント_トークンリクエスト_URL);
+
+                // Authorizationヘッダー
+                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(
+                        "Basic",
+                        Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes($"{client_id}:{client_secret}"))
+                    );
+
+                // Form-encoded body requesting the client_credentials grant for the four
+                // space-separated scopes.
+                var body = new Dictionary<string, string>()
+            {
+                {"grant_type", "client_credentials"},
+                {"scope", "market master system streaming_marketdata"}
+            };
+
+                // Bodyの設定
+                request.Content = new FormUrlEncodedContent(body);
+
+                // クライアントクレデンシャルグラント：リクエスト送信
+                var task = httpClient.SendAsync(request);
+                // Blocks until the POST completes. The body text is returned whatever the HTTP
+                // status is, so error replies reach Get's JSON parsing; the status is reported
+                // alongside so Get can decide whether another attempt is worthwhile.
+                task.Wait();
+                aStatus = task.Result.StatusCode;
+                if (ClassLog.DiagnosticEnabled) log.Info("","Request");
+                return task.Result.Content.ReadAsStringAsync().Result;
+            }
+        }
+        /// <summary>
+        /// Makes one token request for Get, which holds the mutex, and stores any token the reply
+        /// carries. Returns true when no token was obtained and another attempt may succeed: the
+        /// request threw, or the server answered with a temporary status.
+        /// </summary>
+        private static bool RequestAndStore()
+        {
+            string reply;
+            HttpStatusCode status;
             try
             {
-                var json = DynamicJson.Parse(Request());
+                reply = SendTokenRequest(out status);
+            }
+            catch (System.Exception e)
+            {
+                log.Fatal("[CCGAccessToken]例外発生(" + e.ToString() + ")");
+                return true;
+            }
+            try
+            {
+                var json = DynamicJson.Parse(reply);
                 // Keys are visited in reply order; an "error" key clears any token already read
                 // and stops the loop.
                 foreach (var key in json.GetDynamicMemberNames())
@@ -112,81 +244,21 @@
             {
                 log.Fatal("[CCGAccessToken]例外発生(" + e.ToString() + ")");
             }
-            // The mutex is released only on this path and the early return above. Exceptions
-            // thrown from RequestDisable are caught and logged before either is reached.
-            m_mutex.ReleaseMutex();
-            return m_ccg_accessToken;
-        }
-
-        /// <summary>
-        /// Revokes any cached token and clears it under the same mutex, so the next Get requests a
-        /// fresh one.
-        /// </summary>
-        public static void Disable()
-        {
-            if (ClassLog.DiagnosticEnabled) log.Info("","Disable");
-
-            if (m_mutex == null) m_mutex = new System.Threading.Mutex(false, "KbcApiDll.CCGAccessToken");
-            m_mutex.WaitOne();
-            if (m_ccg_accessToken != "")
-            {
-               try
-               {
-                   RequestDisable(m_ccg_accessToken);
-               }
-               catch (System.Exception e)
-               {
-                   log.Fatal("[CCGAccessToken]例外発生(" + e.ToString() + ")");
-               }
-            }
-            m_ccg_accessToken = "";
-            m_mutex.ReleaseMutex();
-        }
-
-        /// <summary>
-        /// クライアントクレデンシャルグラント・トークンリクエスト
-        /// </summary>
-        public static string Request()
-        {
-            if (ClassLog.DiagnosticEnabled) log.Info("","Request");
-
-            // A new HttpClient is created and disposed for each call.
-            using (HttpClient httpClient = new HttpClient())
-            {
-                HttpRequestMessage request = new HttpRequestMessage();
-
-                // HTTPメソッド
-                request.Method = HttpMethod.Post;
-
-                // リクエスト先URI
-                request.RequestUri = new Uri(クライアントクレデンシャルグラント_トークンリクエスト_URL);
-
-                // Authorizationヘッダー
-                request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(
-                        "Basic",
-                        Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes($"{client_id}:{client_secret}"))
-                    );
-
-                // Form-encoded body requesting the client_credentials grant for the four
-                // space-separated scopes.
-                var body = new Dictionary<string, string>()
-            {
-                {"grant_type", "client_credentials"},
-                {"scope", "market master system streaming_marketdata"}
-            };
-
-                // Bodyの設定
-                request.Content = new FormUrlEncodedContent(body);
-
-                // クライアントクレデンシャルグラント：リクエスト送信
-                var task = httpClient.SendAsync(request);
-                // Blocks until the POST completes. The body text is returned whatever the HTTP
-                // status is, so error replies reach Get's JSON parsing.
-                task.Wait();
-                if (ClassLog.DiagnosticEnabled) log.Info("","Request");
-                return task.Result.Content.ReadAsStringAsync().Result;
-            }
-        }
+            // A reply that could not be parsed, or that carried an "error" key, is tried again only
+            // when its status says the failure is temporary.
+            return m_ccg_accessToken == "" && IsTransient(status);
+        }
+
+        /// <summary>
+        /// 408 (request timeout), 429 (too many requests) and every 5xx status are treated as
+        /// temporary; any other status, including 400 and 401, ends the attempts.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode aStatus)
+        {
+            int code = (int)aStatus;
+            return code == 408 || code == 429 || (code >= 500 && code <= 599);
+        }
+
         /// <summary>
         /// Sends the token to the revoke endpoint with the same Basic credentials as Request. It
         /// returns true only when the server answers with status 204.
